The resource set disk cache can read, write and delete sets, but a caller cannot ask which cultures are cached for a library. The only way to find out is to probe each culture one at a time. A caller that wants to refresh or report every cached culture of a library therefore has to guess the candidates first.

Add a way to list the cultures cached for one library name. The list must cover exactly that library, not other libraries whose names start the same way. It must be empty when nothing is cached, and it must skip stray files that do not follow the cache's naming scheme.

Today the cache DAO answers only point questions. Get and GetVersion both take a library name and a CultureInfo, build a path through GetFilePath, and check File.Exists. So to learn what is on disk for a library, a caller must already know which cultures to try. DeleteFor works on the library as a whole, but it deletes without reporting anything. The proxy that sits in front of this DAO probably decides freshness per culture through GetVersion. Anything that wants to sweep all cached cultures of a library, for example to compare each against the server version, has nothing to start from.

The file naming makes a listing possible. GetFilePath writes the library name, a ".", the culture's ToString (its name), another ".", and "dat". For "Strings" and en-US that gives "Strings.en-US.dat". The invariant culture has an empty name, so its file is "Strings..dat". To list cultures I can enumerate the folder and read the middle part back out of each name.

The obvious shortcut is the wildcard already used by GetFilesToBeDeleted, "Strings*.dat". Its own comment admits that this also matches any library whose name begins with "Strings". For deletion that overreach is a known trade-off. For a listing it would be plain wrong. With files "Strings.en-US.dat" and "StringsExtra.de-DE.dat" on disk, a naive listing for "Strings" would try to treat "Extra.de-DE" or similar as a culture. So I still use the wildcard to narrow the directory scan, but each returned name then goes through an exact check in a new private helper. The name must start with the library name plus the delimiter and end with the delimiter plus the extension. What remains in between must contain no delimiter. Culture names are made of letters, digits and hyphens and never contain a dot. A leftover dot therefore means the file belongs to a longer, dotted library name. With "Strings.Extra.en-US.dat", the candidate for "Strings" is "Extra.en-US", which is rejected. Under the new lines, the folder above yields only en-US for "Strings". "StringsExtra.de-DE.dat" fails the prefix test because "StringsExtra." does not start with "Strings.".

I do not reuse GetFilesToBeDeleted or change its filter. DeleteFor's behaviour stays as it is, because callers depend on it and tightening it is a separate decision. The new method repeats the filter expression inline instead of calling a method whose name says it picks files for deletion.

The comparisons use OrdinalIgnoreCase. The cache folder probably sits on a case-insensitive file system, where the wildcard already matches regardless of case and File.Exists in Get would open "strings.en-US.dat" for library "Strings". A case-sensitive check here would hide files that Get happily reads. The 8.3 quirk of three-letter wildcard extensions can also return names ending in ".data". The exact suffix test rejects those.

Turning the middle part into a CultureInfo goes through the constructor inside a try. Any file a person or tool dropped into the folder with a made-up culture part, such as "Strings.xx-Bogus.dat", makes the constructor throw ArgumentException, or CultureNotFoundException, which derives from it. The helper then returns null and the file is skipped instead of failing the whole listing. An empty middle part maps to new CultureInfo(""), which is the invariant culture. So "Strings..dat" round-trips back to the culture whose ToString produced it. I also guard the length before calling Substring. Otherwise a name like "Strings.dat" could pass both StartsWith and EndsWith against overlapping text and give a negative length.

The listing takes cacheLock like the other public members, so it never sees a file that Persist on this instance is in the middle of creating. The doc comment on cacheLock names the members it serializes, so that comment has to name the new one too. The method also mirrors DeleteFor's folder check. Directory.GetFiles throws DirectoryNotFoundException when the folder has not been created yet, and the folder only appears on the first Persist. When the folder is missing the result is an empty array, not null, so callers can iterate without a check. The results come out in whatever order Directory.GetFiles returns them, and I make no ordering promise.

The return type is a CultureInfo array, matching the string array style of GetFilesToBeDeleted. A List is built internally, which needs System.Collections.Generic added to the usings. Nothing existing changes signature, so the uses of Instance, Get, GetVersion, Persist and DeleteFor compile and behave as before.

For a test, I would persist sets for "Strings" in en-US, de-DE and the invariant culture, plus one for "StringsExtra" and one for "Strings.Extra". The listing for "Strings" should then be exactly those three cultures, invariant included. A hand-made "Strings.xx-Bogus.dat" should be ignored. Another test should cover the listing on a fresh cache root before any Persist, which must return an empty array and not throw. A file name in different letter case should still be listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Globalization;
@@ -24,8 +25,8 @@
         private const string FileNameExtension = "dat";
 
         /// <summary>
-        /// Serializes Get, GetVersion, Persist and DeleteFor on this instance, so a read never
-        /// meets a file this instance is halfway through writing.
+        /// Serializes Get, GetVersion, GetCachedCultures, Persist and DeleteFor on this instance, so
+        /// a read or listing never meets a file this instance is halfway through writing.
         /// </summary>
         private object cacheLock = new object();
 
@@ -92,6 +93,36 @@
             }
 
             return version;
+        }
+
+        /// <summary>
+        /// Gets the cultures for which a <see cref="ResourceSet" /> of the supplied library is cached.
+        /// </summary>
+        /// <param name="resourceLibraryName">The <see cref="ResourceLibrary" /> name to search on.</param>
+        /// <returns>The cached cultures; empty if nothing is cached for the library.</returns>
+        public CultureInfo[] GetCachedCultures(string resourceLibraryName)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+
+            lock (cacheLock)
+            {
+                // Without the folder nothing is cached, and Directory.GetFiles would throw
+                // DirectoryNotFoundException.
+                if (Directory.Exists(_cachePath))
+                {
+                    // The wildcard also returns files of libraries whose name begins with this
+                    // one; GetCachedCulture keeps only those written for exactly this library.
+                    string filter = resourceLibraryName + "*." + FileNameExtension;
+                    foreach (string filePath in Directory.GetFiles(_cachePath, filter))
+                    {
+                        CultureInfo cultureInfo = GetCachedCulture(resourceLibraryName, filePath);
+                        if (cultureInfo != null)
+                            cultures.Add(cultureInfo);
+                    }
+                }
+            }
+
+            return cultures.ToArray();
         }
 
         /// <summary>
@@ -159,6 +190,39 @@
             return Directory.GetFiles(_cachePath, filter);
         }
 
+        /// <summary>
+        /// Reads the culture back out of a cache file name built by GetFilePath.
+        /// </summary>
+        /// <returns>The culture, or null if the file was not written for exactly this library or its culture part is not a known culture.</returns>
+        private CultureInfo GetCachedCulture(string resourceLibraryName, string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            string prefix = resourceLibraryName + FileNameInternalDelimiter;
+            string suffix = FileNameInternalDelimiter + FileNameExtension;
+
+            if (fileName.Length < prefix.Length + suffix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Empty for the invariant culture, whose name is empty: "Strings..dat".
+            string cultureName = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+
+            // Culture names contain no delimiter, so one here means the file belongs to a longer
+            // library name such as "Strings.Extra".
+            if (cultureName.IndexOf(FileNameInternalDelimiter, StringComparison.Ordinal) >= 0)
+                return null;
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void Persist(ResourceSet resourceSet, string filePath)
         {
             ResourceSetSerialization.Save(filePath, resourceSet);
